On the weather channels page, SCAN MEM can only be changed one checkbox at a time. Turning scanning on or off for every weather channel means clicking each row, and the column header does nothing useful. A left click on the SCAN MEM header should set all channels, the next click should clear them all, and a further click should bring back the mix that was there before, so a stray click loses nothing. Toggling a single checkbox or refreshing the page forgets that mix. The header's tooltip should say how many channels are set and what the next click does.

The page gives each weather channel a row with a SCAN MEM checkbox, and the only path from that checkbox to the data is the CellValueChanged handler. It writes the toggled state into SCANMemory as a byte and hands the one channel to SetWeatherChannelData. That is right for a single click, but it is also all there is. Someone who wants every weather channel in the scan, or none, has to repeat the same click on every row.

The natural place for a whole-column action is the column's own header. The constructor only calls InitializeComponent between the two _Initializing assignments, so I subscribe to the grid's ColumnHeaderMouseClick there. I prefer that to a button or a menu, because the page needs no new control and no layout change, and the action disappears together with the column when the Scan value is zero and Refresh hides it.

A plain toggle between all set and all clear has an unpleasant side. If a user has picked a few channels with care and brushes the header, that choice is gone and has to be rebuilt from memory. So I make it a cycle: a mix becomes all set, all set becomes all clear, and all clear goes back to the mix. When no mix is being kept, the cycle simply alternates between all set and all clear.

The mix only needs the numbers of the channels that are set, so a list of integers in one field is enough. I key it on the value in the row's index cell and not on the row position, because that is the number that identifies the channel. A null list means there is nothing to restore. An empty list must never be stored: after all clear, restoring an empty selection would change nothing, and the header would appear dead from then on.

For saving, I do not want a second route into the data manager. Assigning a new value to a grid cell raises CellValueChanged, so the bulk action can write the cells and let the existing handler store each channel exactly as a click does. The grid raises that event only when the value really differs, so channels already in the wanted state are not written again. The alternative is to suppress the event and save in the loop, which would duplicate the save code for no gain.

That choice has one consequence that needs care. A single manual toggle should forget the kept mix, since the user has started a new selection, and the place to do so is CellValueChanged. During a header click the same handler runs for each changed cell and would forget the mix too. The click handler therefore works from a local reference and writes the field back once all cells are done, then updates the tooltip a last time so it reflects the restored field.

Take ten channels with 01 and 04 set. Today a left click on the header leaves all ten SCANMemory values as they are, because the page has no code that answers it. With the new handler, the first click finds two of ten set, keeps those two numbers, and changes the other eight cells to true. The second click finds ten of ten and clears all ten. The third finds none set with a mix kept, and sets only the same two again.

The other example is ten channels with none set and nothing kept. The first click falls through to the last branch, where a count of zero makes the kept list null, and sets all ten. The second clears them. The third finds zero set and no mix, so it sets all ten again. If the user instead clears one checkbox by hand after the first click, nine are set, and the next header click keeps those nine as the new mix before setting the tenth.

There is a display trap with the checkbox that was clicked last. A checkbox cell that is still in edit mode draws its editing state and not the stored value, so after a bulk change that one box could show the opposite of what has been saved. RefreshEdit reloads the editing state from the cell value. I call it only when the current cell lies in the SCAN MEM column, so an edit in any other column is left alone.

Refresh rebuilds the rows from the weather channel list, and that list may have changed since the mix was kept, for instance after other data has been loaded. Restoring an old selection over new data would be wrong, so Refresh drops the mix where it clears the rows. The price is that leaving the page and coming back probably ends the cycle, which I find acceptable: the mix is a safety net for a stray click, not a stored preset.

A header that acts on every channel has to announce itself, so its tooltip carries the count and the next action, for example "2 of 10 channels set. Click to set all." It has to follow every change of state, which means updating it at the end of the Refresh loop, after a single toggle and after a header click. The text is a literal in the class. If the program's other texts are translated through its resources, this one should probably move there later.

Only the left button counts, so a right click on the header stays free, and clicks on other headers return at once. With no rows at all, zero set equals zero rows, the clear branch runs over nothing, and no data is touched. One thing to check in the designer part is that the SCAN MEM column does not also sort on a header click; checkbox columns do not by default, so it probably does not.

The page name is used by the main frame and the page tests refer to the grid by its name, so neither the class name nor the control names change. The new members are all private. For a single checkbox the stored result stays what it is, since the assignment to SCANMemory and the call to SetWeatherChannelData are kept as they stand and the new statements come after them.

A test should fill the page with a mixed selection, raise the header click three times and compare the stored SCANMemory of every channel after each step: all one, all zero, then the starting values. A second case should toggle one checkbox between two header clicks and confirm that the older mix does not come back. A third should call Refresh while all channels are clear and a mix is kept, and expect the next click to set every channel. Checking the tooltip beside each step covers the count and the announced action.

@@ -7,16 +7,21 @@
 {
 	/// <summary>
 	/// Channels Setup page of the weather channels: RX frequency and SCAN MEM of each enabled
-	/// weather channel.
+	/// weather channel. A click on the SCAN MEM header sets all channels, clears them all, or
+	/// brings back the mix that was there before.
 	/// </summary>
 	public partial class FormChannelsSetupWXCHGroup : FormPageBase, IFormBase
 	{
 		private bool _Initializing;
 
+		// Numbers of the channels that were set before a header click replaced the mix; null if none.
+		private List<int> _MixedScanMemoryChannels;
+
 		public FormChannelsSetupWXCHGroup()
 		{
 			_Initializing = true;
 			InitializeComponent();
+			dataGridViewChannelsSetupWXCHGroup.ColumnHeaderMouseClick += dataGridViewChannelsSetupWXCHGroup_ColumnHeaderMouseClick;
 			_Initializing = false;
 		}
 
@@ -38,6 +43,8 @@
 			List<WeatherChannelData> wxChannelDataList = (List<WeatherChannelData>)dataManager.GetData(DataManager.DataManagerID.WeatherChannel);
 
 			dataGridViewChannelsSetupWXCHGroup.Rows.Clear();
+			// The channels may have changed, so an older mix must not come back over them.
+			_MixedScanMemoryChannels = null;
 
 			// Any nonzero Scan value shows the SCAN MEM column; zero hides it.
 			ColumnChannelsSetupWXCHGroupSCANMEM.Visible = Convert.ToBoolean((int)dataManager.GetData(DataManager.DataManagerID.Scan));
@@ -69,6 +76,7 @@
 				row.Cells[ColumnChannelsSetupWXCHGroupSCANMEM.Index].Value = Convert.ToBoolean(wxChannelData.SCANMemory);
 			}
 
+			UpdateScanMemoryToolTip();
 			dataGridViewChannelsSetupWXCHGroup.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
 			_Initializing = false;
@@ -91,7 +99,8 @@
 		#region Control Event
 
 		/// <summary>
-		/// Saves a toggled SCAN MEM checkbox back to its weather channel.
+		/// Saves a toggled SCAN MEM checkbox back to its weather channel, and forgets the mix kept
+		/// for the header click.
 		/// </summary>
 		private void dataGridViewChannelsSetupWXCHGroup_CellValueChanged(object sender, DataGridViewCellEventArgs e)
 		{
@@ -117,6 +126,9 @@
 				wxChannelData.SCANMemory = Convert.ToByte(scanMemory);
 
 				dataManager.SetWeatherChannelData(wxChannelData);
+
+				_MixedScanMemoryChannels = null;
+				UpdateScanMemoryToolTip();
 			}
 		}
 
@@ -137,11 +149,93 @@
 			}
 		}
 
+		/// <summary>
+		/// Cycles SCAN MEM of all channels: a mix becomes all set, then all clear, then the mix again.
+		/// </summary>
+		private void dataGridViewChannelsSetupWXCHGroup_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if(e.Button != MouseButtons.Left || e.ColumnIndex != ColumnChannelsSetupWXCHGroupSCANMEM.Index)
+			{
+				return;
+			}
+
+			List<int> setChannels = GetScanMemoryChannels();
+			List<int> mixedChannels = _MixedScanMemoryChannels;
+
+			if(setChannels.Count == dataGridViewChannelsSetupWXCHGroup.Rows.Count)
+			{
+				ApplyScanMemory(channelNo => false);
+			}
+			else if(setChannels.Count == 0 && mixedChannels != null)
+			{
+				ApplyScanMemory(mixedChannels.Contains);
+			}
+			else
+			{
+				mixedChannels = (setChannels.Count > 0) ? setChannels : null;
+				ApplyScanMemory(channelNo => true);
+			}
+
+			// CellValueChanged forgot the mix while the cells were changing.
+			_MixedScanMemoryChannels = mixedChannels;
+			UpdateScanMemoryToolTip();
+		}
+
 		private void dataGridViewChannelsSetupWXCHGroup_Enter(object sender, EventArgs e)
 		{
 			YCEUtility.SetStatusBarMessage(YCEResources.Status02);
 		}
 
 		#endregion
+
+		// Returns the numbers of the channels whose SCAN MEM is checked.
+		private List<int> GetScanMemoryChannels()
+		{
+			List<int> setChannels = new List<int>();
+			foreach(DataGridViewRow row in dataGridViewChannelsSetupWXCHGroup.Rows)
+			{
+				if(Convert.ToBoolean(row.Cells[ColumnChannelsSetupWXCHGroupSCANMEM.Index].Value))
+				{
+					setChannels.Add(Convert.ToInt32(row.Cells[columnChannelsSetupWXCHGroupIndex.Index].Value));
+				}
+			}
+			return setChannels;
+		}
+
+		// Checks SCAN MEM of the channels isSet accepts; CellValueChanged saves each changed cell.
+		private void ApplyScanMemory(Predicate<int> isSet)
+		{
+			for(int i = 0; i < dataGridViewChannelsSetupWXCHGroup.Rows.Count; i++)
+			{
+				DataGridViewCellCollection cells = dataGridViewChannelsSetupWXCHGroup.Rows[i].Cells;
+				int channelNo = Convert.ToInt32(cells[columnChannelsSetupWXCHGroupIndex.Index].Value);
+				cells[ColumnChannelsSetupWXCHGroupSCANMEM.Index].Value = isSet(channelNo);
+			}
+
+			// A checkbox still in edit mode would go on drawing its old state.
+			if(dataGridViewChannelsSetupWXCHGroup.CurrentCellAddress.X == ColumnChannelsSetupWXCHGroupSCANMEM.Index)
+			{
+				dataGridViewChannelsSetupWXCHGroup.RefreshEdit();
+			}
+		}
+
+		// Shows on the SCAN MEM header how many channels are set and what the next click does.
+		private void UpdateScanMemoryToolTip()
+		{
+			int setCount = GetScanMemoryChannels().Count;
+			int allCount = dataGridViewChannelsSetupWXCHGroup.Rows.Count;
+			string action = "set all";
+
+			if(setCount == allCount)
+			{
+				action = "clear all";
+			}
+			else if(setCount == 0 && _MixedScanMemoryChannels != null)
+			{
+				action = "restore the previous mix";
+			}
+
+			ColumnChannelsSetupWXCHGroupSCANMEM.ToolTipText = string.Format("{0} of {1} channels set. Click to {2}.", setCount, allCount, action);
+		}
 	}
 }
